The timed-save countdown relies on the wall clock. If the system time jumps while a countdown runs, for example at a daylight-saving change or a time sync, the save can fire almost at once with very little data, or come much later than the user set. The countdown display is also wrong once the remaining time reaches a day or more: the hour, minute and second boxes show fragments such as "1." and "0:". The timed save should fire after the configured duration whatever the clock does, and the display should always show proper hours, minutes and seconds.

When a timed save starts, tbtnTimingTimer_Click stores LapTimer = DateTime.Now and sets TimeLimit to the configured seconds plus one. On every tick, TimingTimer_Tick computes t = DateTime.Now - LapTimer. If t exceeds TimeLimit it holds the display and writes the file. Otherwise it fills the three countdown boxes by cutting TimeLimit - t's ToString() at positions 0, 3 and 6.

Both halves rest on assumptions that don't always hold. DateTime.Now is local wall-clock time. It moves by an hour at daylight-saving changes and jumps whenever the clock is adjusted.

Take a 60-second setting, so TimeLimit is 00:01:01. If the clock moves forward an hour during the run, the next tick sees t of about 1:00:0x. That is greater than TimeLimit, so the save fires immediately with only a few seconds captured. If the clock moves back an hour, t goes negative at about -0:59:5x. The display then shows roughly 01:00:5x, and the save comes about an hour late.

The substring cut is only correct while the TimeSpan prints as "hh:mm:ss...". From one day upward, ToString prefixes the day count. Take a setting of 90000 seconds. After about 1.05 s the remaining time is 24:59:59.95, which prints as "1.00:59:59.9500000". The boxes then get "1.", "0:" and "9:" instead of 24, 59 and 59.

For the elapsed time I want a monotonic source. The code already avoids counting ticks because late ticks would drift, and it reads elapsed time fresh each tick. I keep that approach and only change the source to a System.Diagnostics.Stopwatch held in a readonly field. The start path calls Restart(), each tick reads Elapsed, and Stop() stops it. I write the type fully qualified, the same way the file already calls System.Threading.Thread.Sleep, so no new using directive is needed and no name lookups in the file change. Switching to DateTime.UtcNow would cover daylight saving but not manual or synced adjustments, so the stopwatch is the better fix.

I keep the LapTimer = DateTime.Now assignment. The field is declared elsewhere in the form and is probably only used by this countdown, but keeping the assignment means any other reader still gets the same value. StartTime still holds the wall-clock start for the "[Date]" header, and the file name is unaffected. Because Elapsed never goes backwards, t is never negative, and in the display branch t ≤ TimeLimit, so the remaining time is never negative either.

For the display, I build the three fields from the TimeSpan's components instead of its text. Hours come from (int)TotalHours, minutes from Minutes and seconds from Seconds, each formatted "00". Under a day this gives exactly what the old cut gave: 00:01:05.3 still shows "00", "01" and "05", because both approaches truncate the fraction. With the 90000-second case the boxes now show "24", "59", "59". A countdown of 100 hours or more shows three hour digits instead of being cut. I update the comments at the tick and at the display, since both currently describe the wall-clock and substring behaviour.

Nothing else changes. The extra second on the limit, the Hold handling, the save through LogDataSaveFile and the catch in the tick stay as they are. If the tick's catch disables the timer, the stopwatch keeps running, but that is harmless because the next start restarts it and Stop() halts it.

A test could drive TimingTimer_Tick through reflection, as the existing tests already read private fields such as IsHold. It should set TimeLimit to a span over a day and check that the hour box shows the total hours with two-digit minutes and seconds. A second test should confirm that a freshly started run does not save on its first tick regardless of the LapTimer value.

@@ -357,6 +357,10 @@
                         // setting of 60 gives a limit of 00:01:01, so the first displayed value
                         // still shows the full time after the first tick.
                         LapTimer = DateTime.Now;
+                        // The countdown itself runs on a monotonic stopwatch, so clock changes
+                        // (daylight-saving shifts, manual or synced adjustments) can't stretch or
+                        // cut short the capture.
+                        timingWatch.Restart();
                         TimeSpan ts = new TimeSpan(0, 0, 1);
                         TimeLimit = new TimeSpan(0, 0, Properties.Settings.Default.TimingTimer);
                         TimeLimit += ts;
@@ -386,7 +390,15 @@
             IsTimingTimer = false;
             pnlTimingTimer.Visible = false;
             TimingTimer.Enabled = false;
-        }
+            timingWatch.Stop();
+        }
+        #endregion
+        #region timingWatch
+        /// <summary>
+        /// Measures the time elapsed since a timed save started. Unlike DateTime.Now, it is not
+        /// affected by changes of the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch timingWatch = new System.Diagnostics.Stopwatch();
         #endregion
         #region DrawTimingTimerView
         private void DrawTimingTimerView()
@@ -413,9 +425,10 @@
         {
             try
             {
-                // Elapsed time is measured from LapTimer on every tick instead of counting ticks,
-                // so late ticks don't make the countdown drift.
-                TimeSpan t = DateTime.Now - LapTimer;
+                // Elapsed time is read from the stopwatch on every tick instead of counting ticks,
+                // so late ticks don't make the countdown drift, and a jump of the system clock
+                // doesn't either.
+                TimeSpan t = timingWatch.Elapsed;
 
                 if (t > TimeLimit)
                 {
@@ -442,12 +455,14 @@
                 }
                 else
                 {
-                    // TimeSpan.ToString gives "hh:mm:ss" with optional fractions, so characters
-                    // 0-1, 3-4 and 6-7 are hours, minutes and seconds. For example, 00:01:05.3
-                    // shows "00", "01" and "05".
-                    txtTimeDownH.Text = (TimeLimit - t).ToString().Substring(0, 2);
-                    txtTimeDownM.Text = (TimeLimit - t).ToString().Substring(3, 2);
-                    txtTimeDownS.Text = (TimeLimit - t).ToString().Substring(6, 2);
+                    // The remaining time is shown as whole hours, minutes and seconds, each at
+                    // least two digits. Hours are counted in total, so a countdown of a day or
+                    // more shows e.g. "24" rather than the day part of TimeSpan.ToString.
+                    // For example, 00:01:05.3 shows "00", "01" and "05".
+                    TimeSpan remain = TimeLimit - t;
+                    txtTimeDownH.Text = ((int)remain.TotalHours).ToString("00");
+                    txtTimeDownM.Text = remain.Minutes.ToString("00");
+                    txtTimeDownS.Text = remain.Seconds.ToString("00");
                 }
             }
             catch
